When a date's descriptions pile up through the accumulating Update, the "\n\r" separator is written even when one side has no text. A row first created by the value-only Update, then accumulated with a description, ends up with a Description that starts with the separator. Passing an empty description leaves a dangling separator at the end, and two empty ones store a bare separator. These stray line breaks show up wherever the description is displayed. The separator should only ever stand between two real descriptions. A row with no description text should hold DBNull, as the value-only overload already leaves it.

The three-argument Update finds the row for a date through the primary key. If there is no row, it creates one and stores desc as given. If there is a row, it adds to Value and rebuilds Description as the old value's ToString(), then "\n\r", then desc. That concatenation never checks whether either part has text. The two-argument overload never touches Description, so a row it creates holds DBNull there. DBNull's ToString() is the empty string, so the next accumulating call builds "" + "\n\r" + desc.

Take Update(d, 100) followed by Update(d, 50, "b"). Value ends at 150, which is right. Description ends as "\n\rb", which is wrong. Take Update(d, 100, "a") followed by Update(d, 50, ""). Description ends as "a\n\r", with the break trailing. Two calls with empty descriptions leave Description holding nothing but "\n\r". Each repeated call with an empty description adds one more separator.

The value-only path is what a portfolio total uses. Mixing it with annotated entries for the same date is what puts the leading separator on a row.

I want the merge to follow one rule. Join with "\n\r" only when both the stored description and the new one have text. If only one side has text, keep that side. If neither does, store DBNull.Value. After the fix, the first example gives Description "b" and Value 150. The second gives "a". Two empty descriptions leave DBNull, which is exactly what a row from the value-only overload holds. The existing documented case still works: Update(d, 100, "a") then Update(d, 50, "b") still yields "a\n\rb", so nothing that relies on the separator itself changes.

I am putting that rule in one private static helper. It takes the stored cell value as an object, because that is what the row indexer returns and it may be DBNull, plus the incoming string. It returns either a string or DBNull.Value. Both branches of the three-argument Update use it. The existing-row branch passes the row's current Description. The new-row branch passes DBNull.Value as the current side, so an empty or null desc goes in as DBNull instead of as "". Handing null straight to the row would also rely on DataRow's own treatment of null, which I would rather not depend on. Passing DBNull explicitly keeps both branches on the same footing and makes the new-row case agree with the two-argument overload.

I considered simpler options. One is to keep the concatenation and strip a leading or trailing "\n\r" afterwards with TrimStart or TrimEnd. That would also eat separators that are legitimately part of a caller's description text, and it cannot tell a dangling separator from a real one. Another is to change the separator to the conventional "\r\n" while I am here. That changes what existing rows contain, and the class documentation spells out "\n\r", so I am leaving the separator alone. This fix is only about when the separator is written.

Emptiness means null or the empty string, tested with String.IsNullOrEmpty. A description made only of spaces is still text a caller chose to pass, so it is kept and joined normally. I am not widening this to whitespace. The Value arithmetic, the key lookup, the BeginEdit and EndEdit calls, and the order of adding the new row all stay as they are. The two-argument overload's code does not change. Only its comment gains a sentence saying that a later accumulating call starts the Description with its own text.

The only caller-visible difference beyond the removed separators is this: a new row created by the three-argument Update with an empty description now holds DBNull instead of "". The portfolio manager only feeds the value-only overload, and the control uses a fresh table as a chart data source. Both probably read Value and Date rather than Description, so this should not disturb them. The header comment and the doc comment on the three-argument overload need to state the new rule, because as written they imply the separator is always appended.

A test should pin several cases. Value-only then annotated gives Description "b" and Value 150. Annotated then empty gives "a". Two empty calls give a row whose Description is DBNull. Null and "" behave the same. The documented "a\n\rb" case still holds. A third call "c" after "a" and "b" gives "a\n\rb\n\rc", so the join still chains correctly. Whitespace-only text such as " " is kept rather than dropped.

@@ -2,7 +2,9 @@
  * Keeps a series of portfolio values with one row per distinct DateTime, each holding a Value and
  * an optional Description. Date is the primary key, so both Update overloads find an existing row
  * with Rows.Find and either add a new row or change the one found. The two overloads differ in
- * whether a repeated date adds to the stored value or replaces it.
+ * whether a repeated date adds to the stored value or replaces it. When descriptions accumulate,
+ * the separator only ever stands between two non-empty descriptions, and a row with no
+ * description text holds DBNull in Description.
  */
 using System;
 using System.Data;
@@ -44,7 +46,9 @@
         /// <summary>
         /// Accumulates on a repeated date: it adds to Value and appends the description after a
         /// \n\r separator. For example, Update(d, 100, "a") then Update(d, 50, "b") leaves one row
-        /// with Value 150 and Description "a\n\rb".
+        /// with Value 150 and Description "a\n\rb". A null or empty description on either side is
+        /// skipped together with its separator, so Update(d, 100) then Update(d, 50, "b") leaves
+        /// Description "b", and a row that has no description text at all holds DBNull.
         /// </summary>
         public void Update(DateTime date, double value, string desc)
         {
@@ -60,7 +64,7 @@
                 row.BeginEdit();
                 row["Date"] = date;
                 row["Value"] = value;
-                row["Description"] = desc ;
+                row["Description"] = MergeDescription(DBNull.Value, desc) ;
                 row.EndEdit();
                 this.Rows.Add(row);
             }
@@ -68,14 +72,41 @@
             {
                 rows[0].BeginEdit() ;
                 rows[0]["Value"] = (double)rows[0]["Value"] + value ;
-                rows[0]["Description"] = rows[0]["Description"].ToString() + "\n\r" + desc ;
+                rows[0]["Description"] = MergeDescription(rows[0]["Description"], desc) ;
                 rows[0].EndEdit() ;
             }
         }
 
         /// <summary>
+        /// Joins a stored Description with a new one using the \n\r separator. Null or empty parts
+        /// are skipped, so the separator only stands between two real descriptions, and DBNull is
+        /// returned when neither part has any text.
+        /// </summary>
+        private static object MergeDescription(object current, string desc)
+        {
+            string existing = (current == null || current is DBNull) ? null : current.ToString();
+            bool hasExisting = !String.IsNullOrEmpty(existing);
+            bool hasNew = !String.IsNullOrEmpty(desc);
+
+            if (hasExisting && hasNew)
+            {
+                return existing + "\n\r" + desc;
+            }
+            if (hasExisting)
+            {
+                return existing;
+            }
+            if (hasNew)
+            {
+                return desc;
+            }
+            return DBNull.Value;
+        }
+
+        /// <summary>
         /// Replaces rather than adds: a repeated date overwrites Value, and Description keeps
-        /// whatever it held, or stays DBNull for a row first created here.
+        /// whatever it held, or stays DBNull for a row first created here. A later accumulating
+        /// Update on such a row starts its Description with its own text, without a separator.
         /// </summary>
         public void Update(DateTime date, double value)
         {
